The compare helpers state the same rules more than once. Which properties count as comparable is spelled out separately where two elements are checked for equality and where their parameters are listed, so the two can drift apart and the view could flag a difference it never lists. The on-disk file check probes the same paths repeatedly and buries its answer in nested conditions, and the checksum text is assembled by hand. Each rule should be stated once and read plainly, with every result, ordering and exception staying as it is today.

The equality check and the parameter listing both begin the same way. Each takes the public properties of a runtime type, walks them, and keeps those that satisfy CanRead and IsDefined(typeof(ComparableAttribute), false). That condition is the definition of a comparable property, and it is written out twice, character for character. Nothing ties the two copies together except that they happen to agree today.

The agreement matters because the compare entry uses both halves. It asks AreComparablePropertiesEqual whether the main and compared elements differ, and it calls GetCompareParams for each of two elements to obtain the titles and values. If someone changed the filter in one place only, an element could be marked as different while the listed parameters look identical, or the reverse. That is an easy mistake to make and a confusing one to trace.

So the filter belongs in one private helper, GetComparableProperties, which takes the element and yields the qualifying properties. Both loops then iterate over that and keep only their own work: one compares two values, the other collects titles and strings. Each loop body also loses a level of nesting, which helps most in the listing, where the title search currently sits inside an if inside a foreach.

I considered going further and having the equality check call GetCompareParams twice and compare the dictionaries. That would change results. The listing drops properties whose title is empty or whose value is null, and it compares nothing but ToString output, whereas the equality check uses Equals on the raw values and ignores titles altogether. Two distinct values with the same text would start to count as equal. Sharing the selection of properties, and nothing beyond it, is the right cut.

I make the helper an iterator instead of returning a filled list. Today the attribute test on a property runs just before that property is read, and the equality loop stops at the first difference without looking at later ones. With yield return that interleaving stays. It also needs no new import, since PropertyInfo comes from System.Reflection, which the existing code reaches through a using directive already.

Passing the element and not its type keeps the call sites short. An iterator body does not run until enumeration starts, so a null argument would fail late, but neither call site can pass one. The listing returns its empty map for a null element before the loop, and the equality check reaches its loop only after it has called GetType on second and compared the result with the type it already holds.

Take an element with three public properties: Address, marked with the title "Address" and holding 10; Tag, with no attribute; and Note, marked with an empty title and holding "x". Under the present lines GetCompareParams skips Tag at the if, adds "Address" mapped to "10", and reads Note but does not add it. Under the new lines the helper yields Address and Note, and the body does the same with them, so the map again holds the single pair "Address" and "10".

For the equality check, suppose a second element of the same type has Address 10, a different Tag, and Note "y". Today the loop passes Address, ignores Tag and returns false at Note. The new loop receives Address and then Note and returns false at the same point. The example also shows an existing quirk: a property with an empty title can make elements unequal without ever being listed. I leave that alone, because altering it would alter results.

One ordering detail in the listing deserves care. The title is found first and the getter is called afterwards, even when the title turns out to be empty. It is tempting to skip the getter in that case, but a getter that throws would then stop throwing, so I keep the read unconditional. Two properties sharing a title still reach result.Add and still throw there, and the rule that the last attribute seen supplies the title stays inside the loop.

The file comparison has a different kind of repetition. IsSameFile asks File.Exists about both paths to detect that both are absent, then asks again to detect that either is. When both files exist, the first condition stops after one probe and the second makes two more, so three calls answer two questions. Holding the two answers in exists1 and exists2 makes it two calls in every case and lets one branch handle absence: if either is missing, the files are the same only when both are.

With the left file present and the right one absent, the present code falls through the first condition and returns false from the second. The new code enters the single branch with exists1 true and exists2 false, and !exists1 && !exists2 gives false. With both absent it gives true, as now. Only when both are present does execution continue to the FileInfo objects.

The three nested ifs after that express a plain conjunction: equal length, equal last write time, equal checksum, and false otherwise. Joining them with && in the same order gives the same answer and keeps the short circuit, which is important here because the checksum reads both files in full. Files of 100 and 120 bytes return false on length alone before and after, with no hashing at all.

The checksum loop formats each byte with "X2" into a StringBuilder. BitConverter.ToString produces the same uppercase two-digit pairs with hyphens between them, so removing the hyphens gives the identical string. Bytes 0x0A and 0xFF become "0AFF" through the loop, and "0A-FF" and then "0AFF" through the library call. Comparing byte arrays directly would avoid text entirely, but GetChecksum returns a string, and keeping that contract keeps this a tidy-up.

Tests should pin the behaviour that must not move: an unmarked property affects neither equality nor the listing, an empty title affects equality only, a null value is not listed, and a duplicate title throws. For files, the cases worth covering are both absent, one absent, different length, same length with different write times, and matching length and time with different contents. IsSameFile is private, so those probably have to go through AreRelatedFilesSame, and how easily its related-file lookup can be set up in a test still has to be checked.

@@ -156,6 +156,21 @@
         }
 
         /// <summary>
+        /// Yields the properties that take part in a comparison: public, readable and declaring
+        /// ComparableAttribute themselves. The element must not be null.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetComparableProperties(object element)
+        {
+            foreach (var property in element.GetType().GetProperties())
+            {
+                if (property.CanRead && property.IsDefined(typeof(ComparableAttribute), false))
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
         /// Two nulls are equal, one null is not, and objects of different runtime types are never
         /// equal. Otherwise each readable public property that declares ComparableAttribute itself
         /// is compared with object.Equals, and the first difference returns false.
@@ -169,18 +184,13 @@
 
             if (second.GetType() != type) { return false; }
 
-            var properties = type.GetProperties();
-
-            foreach (var property in properties)
-            {
-                if (property.CanRead && property.IsDefined(typeof(ComparableAttribute), false))
-                {
-                    var propFirst = property.GetValue(first, null);
-                    var propSecond = property.GetValue(second, null);
-                    if (!Equals(propFirst, propSecond))
-                    {
-                        return false;
-                    }
+            foreach (var property in GetComparableProperties(first))
+            {
+                var propFirst = property.GetValue(first, null);
+                var propSecond = property.GetValue(second, null);
+                if (!Equals(propFirst, propSecond))
+                {
+                    return false;
                 }
             }
             return true;
@@ -200,29 +210,23 @@
                 return result;
             }
 
-            var type = element.GetType();
-            var properties = type.GetProperties();
-
-            foreach (var property in properties)
-            {
-                if (property.CanRead && property.IsDefined(typeof(ComparableAttribute), false))
-                {
-                    string title = string.Empty;
-                    foreach (var attribute in property.GetCustomAttributes(true))
+            foreach (var property in GetComparableProperties(element))
+            {
+                string title = string.Empty;
+                foreach (var attribute in property.GetCustomAttributes(true))
+                {
+                    // When several ComparableAttribute instances apply, the last one seen
+                    // supplies the title.
+                    if (attribute is ComparableAttribute comparableAtt)
                     {
-                        // When several ComparableAttribute instances apply, inherited ones
-                        // included, the last one seen supplies the title.
-                        if (attribute is ComparableAttribute comparableAtt)
-                        {
-                            title = comparableAtt.Title;
-                        }
+                        title = comparableAtt.Title;
                     }
-                    object value = property.GetValue(element, null);
-
-                    if (!string.IsNullOrEmpty(title) && value != null)
-                    {
-                        result.Add(title, value.ToString());
-                    }
+                }
+                object value = property.GetValue(element, null);
+
+                if (!string.IsNullOrEmpty(title) && value != null)
+                {
+                    result.Add(title, value.ToString());
                 }
             }
             return result;
@@ -295,31 +299,20 @@
         /// </summary>
         private static bool IsSameFile(string filePath1, string filePath2)
         {
-            if (!File.Exists(filePath1) && !File.Exists(filePath2))
-            {
-                return true;
-            }
-
-            if (!File.Exists(filePath1) || !File.Exists(filePath2))
-            {
-                return false;
+            bool exists1 = File.Exists(filePath1);
+            bool exists2 = File.Exists(filePath2);
+
+            if (!exists1 || !exists2)
+            {
+                return !exists1 && !exists2;
             }
 
             FileInfo fileInfo1 = new FileInfo(filePath1);
             FileInfo fileInfo2 = new FileInfo(filePath2);
 
-            if (fileInfo1.Length == fileInfo2.Length)
-            {
-                if (File.GetLastWriteTime(filePath1).Equals(File.GetLastWriteTime(filePath2)))
-                {
-                    if (GetChecksum(filePath1).Equals(GetChecksum(filePath2)))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return fileInfo1.Length == fileInfo2.Length
+                && File.GetLastWriteTime(filePath1).Equals(File.GetLastWriteTime(filePath2))
+                && GetChecksum(filePath1).Equals(GetChecksum(filePath2));
         }
 
         private static string GetChecksum(string path)
@@ -329,15 +322,9 @@
                 using (var stream = File.OpenRead(path))
                 {
                     var hash = md5.ComputeHash(stream);
-                    var sb = new System.Text.StringBuilder(hash.Length * 2);
-
-                    for (int i = 0; i < hash.Length; i++)
-                    {
-                        // Each byte becomes two uppercase hex digits, so the 16-byte MD5 hash
-                        // yields a 32-character string.
-                        sb.Append(hash[i].ToString("X2"));
-                    }
-                    return sb.ToString();
+                    // Each byte becomes two uppercase hex digits, so the 16-byte MD5 hash
+                    // yields a 32-character string once the separators are gone.
+                    return BitConverter.ToString(hash).Replace("-", string.Empty);
                 }
             }
         }
